When the backend answers a waybill lookup, the entry code trusts the position of the records and not their content. If a reply holds several rows, the first is taken even when another row carries the number that was asked for, so an operator can be handed the wrong bill. A successful reply with an empty record list is also mishandled: three lookups break on it and the fourth returns null. All four lookups should return the row for the requested number when there is one, and treat an empty list as "not found". Forwarding replies should keep using their first row.

Four lookups read the same kind of reply, a BasicDataResponse of WaybillInputInfo: GetServiceCooBillInfo, GetServiceBillInfo, GetForeignServiceBillInfo and GetServiceBill. Each branches on RetVal and then reaches for SyncRecords[0]. That expression carries two assumptions: that the list has at least one element, and that the first element is the bill the operator typed. Neither assumption is safe, and both belong to the same question of which record a reply really offers.

The empty list comes first. In the first three lookups, "not found" is RetVal 1 with SyncRecords equal to null, and a normal hit is RetVal 1 with SyncRecords not null. A list that exists but holds nothing passes the second test, and the index then fails with an out-of-range exception. Whatever error handling sits around these blocks probably turns that into a failure, although the backend has only said that it knows no such bill. Whether a service writes no rows as null or as an empty array is a serialisation detail, and the meaning should not hang on it.

GetServiceBill shows that somebody already thought about this, because its hit conditions also require Count greater than 0. Its "not found" test still looks only for null, though, so RetVal 1 with an empty list matches neither branch and, as the comment there says, falls to the final else and returns null. It avoids the crash but still gives a different answer from the null case, where it returns an empty WaybillInputInfo. So the check has to cover the "not found" side as well as the hit side.

The choice of row is the more harmful half. The request in GetServiceBill asks for page 0 of 20 rows, so that method openly invites more than one row, and then takes whichever comes first. If the asked number sits second, the caller gets someone else's shipment with a null error message, which looks exactly like success. The other three lookups have the same habit. They may rarely see more than one row, but nothing in their branches makes sure of it.

Take a request for "A2" where the reply has RetVal 1 and two records, numbered "A1" and "A2". Under the present lines every one of the four returns the "A1" record. With the new selection they return "A2". For the foreign lookup that also means EffectiveTypeCode, SenderCustomerCode and SenderCustomerName are cleared on the record that is actually handed back.

Now take a request for "A9" with RetVal 1 and an empty list. At present GetServiceCooBillInfo, GetServiceBillInfo and GetForeignServiceBillInfo fail on the index, and GetServiceBill returns null with a null message. Afterwards all four go through the existing "not found" branch and return a new WaybillInputInfo. The foreign lookup leaves isDataFromIn false there, as it already does for a null list. That is the answer a null list gets today, so callers meet no new kind of result.

I put the decision in one private helper, PickReplyRecord, which takes the reply and the requested number and gives back either the record to use or null. Each lookup calls it once, right after deserialising, and its branches then test that record instead of the list. Adding Count checks to every condition would repair the empty list, but the matching would then have to be repeated in four places, and these blocks have already drifted apart once over exactly this sort of test.

I also consider folding the whole RetVal chain into one shared routine and decide against it. The chains look alike but differ on purpose or at least in effect. GetServiceBillInfo gives an error for RetVal 10 only when the number starts with ExpConstants.CP and otherwise returns an empty record, while GetForeignServiceBillInfo always gives the error. RetVal 5 is tested first in some and later in others. A shared routine would need switches for all of that and would risk changing messages nobody wants changed. Which record the reply offers is the part that should be the same everywhere, so that is the part I share.

RetVal 2 needs separate care. It is the forwarding case, in which the caller is prompted about the record, and three of the lookups also pass it out through updataWaybillNo. The forwarded bill probably carries a different number from the one typed, so preferring a match there could pick the original bill and defeat the prompt. The helper therefore returns the first record for RetVal 2, as now. When such a reply has no records, the branch simply does not match, which is what already happens with a null list; for the three lookups that index an empty list today, that replaces the exception.

For RetVal 1 with rows but none carrying the asked number, I fall back to the first row. Returning "not found" instead would be stricter, but the backend may hand back a number in a slightly different form, and bills that operators can enter today would suddenly vanish. Keeping the fallback means a single-row reply gives the same record as before whatever its number says; only replies with a better candidate change.

The comparison ignores case. The illegal-number branches already upper-case wayBillNo before testing its prefix, which suggests that numbers do arrive in lower case. With an exact comparison, a request for "a2" would miss the "A2" row and drop back to the first one, which is the very mistake being fixed. An ordinal comparison is enough, since these are codes and not words. If two rows match, the first of them wins. A null entry in the list is skipped while matching, and if it ends up as the fallback it counts as no record.

Nothing in the public surface moves. The signatures and out parameters stay, and so do the message texts inside these branches. I know that the coordinate-point entry control calls GetServiceCooBillInfo with the bill code and two out arguments, and that call compiles unchanged. What it can notice is an empty record where the lookup used to break, or the matching row where it used to get the first. How it treats an empty record is still worth checking, but the branch for a null list already produces one.

A few comments become false and have to follow. GetServiceCooBillInfo says that only the first element of SyncRecords is ever used, and GetServiceBill says that an empty list falls to the final else and returns null. Both should describe the new rule. The note on the 20-row request is also the natural spot to say that several rows may come back, since that is the reason for the matching.

Tests should pin the helper's rule through the lookups, with the service call replaced by a canned reply. The useful cases are RetVal 1 with "A1" and "A2" when asked for "A2", the same list when asked for "a2", the same list when asked for "A7", which should still give "A1", and RetVal 1 with an empty list, which should give an empty record in all four. For RetVal 2, a list whose second row matches the asked number should still give the first row, and updataWaybillNo should be the same object as the result in the lookups that have it. A check that the foreign lookup clears the three customer fields on the chosen row completes the set.

@@ -241,6 +241,31 @@
         #region 数据请求
 
         /// <summary>
+        /// 从后台应答中选出要使用的记录
+        /// </summary>
+        /// <param name="reply">后台应答</param>
+        /// <param name="wayBillNo">查询的运单号</param>
+        /// <returns>应答中没有记录时返回null</returns>
+        private static WaybillInputInfo PickReplyRecord(BasicDataResponse<WaybillInputInfo> reply, string wayBillNo)
+        {
+            // A missing list and an empty list both mean that the reply carries no record.
+            if (reply.SyncRecords == null || reply.SyncRecords.Count == 0)
+            {
+                return null;
+            }
+            // A forwarding reply may carry a number other than the requested one, so its first
+            // record is used without comparing numbers.
+            if (reply.RetVal == 2)
+            {
+                return reply.SyncRecords[0];
+            }
+            // Otherwise the record with the requested number is preferred, ignoring case. When no
+            // number matches, the first record is used.
+            var match = reply.SyncRecords.FirstOrDefault(m => m != null && string.Equals(m.WaybillNo, wayBillNo, StringComparison.OrdinalIgnoreCase));
+            return match ?? reply.SyncRecords[0];
+        }
+
+        /// <summary>
         /// cpu 请求后台获取数据
         /// </summary>
         /// <param name="wayBillNo">运单号</param>
@@ -268,12 +293,13 @@
                 //去后台获取数据
                 if (!string.IsNullOrEmpty(result))
                 {
-                    // RetVal selects the outcome and SyncRecords carries the data; only its first
-                    // element is ever used.
+                    // RetVal selects the outcome and PickReplyRecord chooses the record to use, or
+                    // null when the reply carries none.
                     var getData = JsonConvert.DeserializeObject<BasicDataResponse<WaybillInputInfo>>(result);
+                    var record = PickReplyRecord(getData, wayBillNo);
 
                     //没有查询到
-                    if (getData.RetVal == 1 && getData.SyncRecords == null)
+                    if (getData.RetVal == 1 && record == null)
                     {
                         // RetVal 1 with no records returns an empty object rather than null, so
                         // callers can tell "not found" apart from a failure.
@@ -281,19 +307,19 @@
                         return new WaybillInputInfo();
                     }
                     //正常返回
-                    else if (getData.RetVal == 1 && getData.SyncRecords != null)
+                    else if (getData.RetVal == 1 && record != null)
                     {
                         errorMessage = null;
-                        return getData.SyncRecords[0];
+                        return record;
                     }
                     //需要进行数转寄的提示
-                    else if (getData.RetVal == 2 && getData.SyncRecords != null)
+                    else if (getData.RetVal == 2 && record != null)
                     {
                         // RetVal 2 returns the same record both as the result and through
                         // updataWaybillNo, which tells the caller to show the forwarding prompt.
-                        updataWaybillNo = getData.SyncRecords[0];
+                        updataWaybillNo = record;
                         errorMessage = null;
-                        return getData.SyncRecords[0];
+                        return record;
                     }
                     //非法的运单号
                     else if (getData.RetVal == 10 && wayBillNo.ToUpper().StartsWith(ExpConstants.CP))
@@ -478,6 +504,7 @@
                     if (!string.IsNullOrEmpty(result))
                     {
                         var getData = JsonConvert.DeserializeObject<BasicDataResponse<WaybillInputInfo>>(result);
+                        var record = PickReplyRecord(getData, wayBillNo);
                         //不可进行录单状态
                         if (getData.RetVal == 5)
                         {
@@ -486,7 +513,7 @@
                             return null;
                         }
                         //没有查询到
-                        else if (getData.RetVal == 1 && getData.SyncRecords == null)
+                        else if (getData.RetVal == 1 && record == null)
                         {
                             return new WaybillInputInfo();
                         }
@@ -503,17 +530,17 @@
                             return new WaybillInputInfo();
                         }
                         //正常返回
-                        else if (getData.RetVal == 1 && getData.SyncRecords != null)
+                        else if (getData.RetVal == 1 && record != null)
                         {
-                            return getData.SyncRecords[0];
+                            return record;
                         }
                         //需要进行数转寄的提示
-                        else if (getData.RetVal == 2 && getData.SyncRecords != null)
+                        else if (getData.RetVal == 2 && record != null)
                         {
                             // RetVal 2 returns the record and also exposes it through
                             // updataWaybillNo so the caller can prompt for forwarding.
-                            updataWaybillNo = getData.SyncRecords[0];
-                            return getData.SyncRecords[0];
+                            updataWaybillNo = record;
+                            return record;
                         }
 
                     }
@@ -706,6 +733,7 @@
                     if (!string.IsNullOrEmpty(result))
                     {
                         var getData = JsonConvert.DeserializeObject<BasicDataResponse<WaybillInputInfo>>(result);
+                        var record = PickReplyRecord(getData, wayBillNo);
                         //不可进行录单状态
                         if (getData.RetVal == 5)
                         {
@@ -714,7 +742,7 @@
                             return null;
                         }
                         //没有查询到
-                        else if (getData.RetVal == 1 && getData.SyncRecords == null)
+                        else if (getData.RetVal == 1 && record == null)
                         {
                             isDataFromIn = false;
                             return new WaybillInputInfo();
@@ -729,27 +757,27 @@
                             return null;
                         }
                         //正常返回
-                        else if (getData.RetVal == 1 && getData.SyncRecords != null)
+                        else if (getData.RetVal == 1 && record != null)
                         {
-                            getData.SyncRecords[0].EffectiveTypeCode = null;
-                            getData.SyncRecords[0].SenderCustomerCode = null;
-                            getData.SyncRecords[0].SenderCustomerName = null;
+                            record.EffectiveTypeCode = null;
+                            record.SenderCustomerCode = null;
+                            record.SenderCustomerName = null;
                             // Only the two record-bearing backend branches set isDataFromIn to
                             // true.
                             isDataFromIn = true;
-                            return getData.SyncRecords[0];
+                            return record;
                         }
                         //需要进行数转寄的提示
-                        else if (getData.RetVal == 2 && getData.SyncRecords != null)
+                        else if (getData.RetVal == 2 && record != null)
                         {
                             // RetVal 2 also exposes the record through updataWaybillNo for the
                             // forwarding prompt.
-                            updataWaybillNo = getData.SyncRecords[0];
-                            getData.SyncRecords[0].EffectiveTypeCode = null;
-                            getData.SyncRecords[0].SenderCustomerCode = null;
-                            getData.SyncRecords[0].SenderCustomerName = null;
+                            updataWaybillNo = record;
+                            record.EffectiveTypeCode = null;
+                            record.SenderCustomerCode = null;
+                            record.SenderCustomerName = null;
                             isDataFromIn = true;
-                            return getData.SyncRecords[0];
+                            return record;
                         }
 
                     }
@@ -824,7 +852,9 @@
                 PageNum = 20
             };
             // The request marks the call as coming from the input module (IsInput "1"), limits the
-            // input date to the last year up to now, and asks for page 0 of 20 rows.
+            // input date to the last year up to now, and asks for page 0 of 20 rows. Several rows
+            // can therefore come back, and PickReplyRecord below prefers the one that carries the
+            // requested number.
             var json = JsonConvert.SerializeObject(sendJson);
             // Unlike the other lookups, nothing here is caught, so service or JSON exceptions
             // reach the caller.
@@ -834,9 +864,10 @@
             if (!string.IsNullOrEmpty(result))
             {
                 var getData = JsonConvert.DeserializeObject<BasicDataResponse<WaybillInputInfo>>(result);
+                var record = PickReplyRecord(getData, wayBillNo);
 
                 //没有查询到
-                if (getData.RetVal == 1 && getData.SyncRecords == null)
+                if (getData.RetVal == 1 && record == null)
                 {
                     errorMsg = null;
                     // RetVal 1 without records returns an empty record with a null message.
@@ -856,20 +887,20 @@
                     return new WaybillInputInfo();
                 }
                 //正常返回
-                else if (getData.RetVal == 1 && getData.SyncRecords != null&&getData.SyncRecords.Count>0)
+                else if (getData.RetVal == 1 && record != null)
                 {
                     errorMsg = null;
-                    // Here success additionally requires at least one record, so an empty list
-                    // falls to the final else and returns null.
-                    return getData.SyncRecords[0];
+                    // An empty list never gets here; it is answered as "not found" above, the same
+                    // as a missing list.
+                    return record;
                 }
                 //需要进行数转寄的提示
-                else if (getData.RetVal == 2 && getData.SyncRecords != null && getData.SyncRecords.Count > 0)
+                else if (getData.RetVal == 2 && record != null)
                 {
                     errorMsg = null;
                     // RetVal 2 returns the record like a normal hit; this method has no out
                     // parameter for the forwarding prompt.
-                    return getData.SyncRecords[0];
+                    return record;
                 }
                 //不可进行录单状态
                 else if (getData.RetVal == 5)
